A live chain cannot be moved to a new place in one go. When a rider respawns or is repositioned, the chain still holds joint and anchor positions from the old place, so the next step sees the jump as real movement and the chain whips across. A freshly created chain has the same trouble, because everything starts at the origin. Callers should be able to move or turn a whole chain with its shape and motion intact, have it follow an anchor that has already jumped, and place it at rest without motion. Stepping of existing chains must stay as it is.

SpringChainState is plain storage: per-joint positions, previous positions and rest positions, segment lengths, and an anchor with its previous value. Motion is not stored as a velocity. It is implied by the difference between a position and its previous one, and the stepping code takes the anchor's movement as anchor minus anchorPrev in exactly that way. Nothing in the class says how these values have to change together, and nothing in it helps a caller change them together.

That matters as soon as a rider is placed somewhere else rather than moving there. Suppose the anchor is at (0, 2, 0) and one joint is at (0, 1.5, 0) with its previous position at (0.01, 1.5, 0). The caller writes a new anchor at (100, 2, 0) and new rest positions around it. As things stand, anchor minus anchorPrev is now (100, 0, 0), while the joint is still at x = 0, a hundred units from where it hangs. Any step that trusts those numbers treats the placement as one enormous movement.

A caller can repair this by hand, since the arrays and anchors are public, but it has to get every member right. Shifting pos and forgetting prev gives each joint a huge implied velocity. Shifting both joint arrays and forgetting anchorPrev leaves the anchor delta wrong. The rule for keeping them consistent belongs to the type that owns them, so I put the operations on the chain state itself.

There are two distinct situations for a jump. In the first, the caller knows the displacement and has not touched the chain yet. Relocate serves that one: it takes a shift and a turn, and applies the same rigid transform to pos, prev, rest, anchor and anchorPrev. The turn is about the current anchor, because that is where the chain hangs and it spares the caller a pivot argument. A pure move passes the identity quaternion, so I see no need for a second overload.

Because every point goes through the same transform, the shift cancels out of each difference and only the turn remains. Take an anchor at (0, 2, 0), a joint at (0, 1.5, 0.2) and its previous position at (0, 1.5, 0.1). With a shift of (10, 0, 0) and a 90 degree turn about up, the joint lands at (10.2, 1.5, 0) and its previous position at (10.1, 1.5, 0). The motion was 0.1 along z and becomes 0.1 along x, which is what a chain swinging on a turned rider should have. The turn has to be a unit quaternion, or the lengths between points would no longer match the segment lengths, so the comment says so.

In the second situation the anchor and rest positions have already been written, and the jump only shows up as a large anchor delta. The chain driver copies its rest targets into the state joint by joint, so this is probably the more common order. Relocate would be wrong there, because it would shift the rest positions and anchor a second time. AbsorbJump instead takes the delta that is already present, adds it to pos and prev only, and sets anchorPrev to anchor. In the hundred-unit example with a limit of 5, the joint ends at (100, 1.5, 0) with its previous position at (100.01, 1.5, 0), so its small swing of -0.01 along x survives, up to float rounding.

The limit is a parameter because only the caller knows how far a rider can honestly travel in a step. A movement of exactly the limit counts as ordinary motion and leaves the chain untouched; only a longer one is absorbed. The return value tells the caller which happened, which is useful if it also has to discard a root velocity computed from the same positions. A chain that is turned as well as jumped keeps its old orientation here, since an anchor delta carries no rotation, and the rest pull has to bring it round from there.

Settle covers the case where there is no motion worth keeping. It puts every joint and its previous position on the rest position and makes anchorPrev equal to anchor, so the implied motion is zero everywhere. This is also the answer for a new chain, whose vectors all start at the origin. With an anchor written as (0, 1.6, 0), the first anchor delta today is (0, 1.6, 0), although nothing has moved; after settling it is zero.

I considered detecting jumps automatically inside the state, but anchor is a public field that callers assign directly, so there is no moment at which the class could notice. Turning it into a property, or keeping a flag for whether the chain has been placed, would alter how existing code uses it and still depend on the order of writes. Explicit operations leave current callers with exactly the behaviour they have now.

The scalar caches are left alone. gDamp, gPull and gWind are float arrays, and gH and gP hold the step and tuning they were computed for, so none of them stores a position. A rigid move also leaves count and length unchanged. I still want to check that the code filling those arrays takes its distances from lengths rather than from current positions; if it does, keeping the cache is right.

Wind needs a word of warning rather than new behaviour. SpringWind carries a rootVelocity, and a caller that derives it from successive positions would still report a jump as a violent gust even after the chain itself has been carried across. I state on that field that such a jump is not motion. Callers that keep their own rest targets between steps probably have to refresh those too, which is worth checking when the operations are put to use.

Tests should pin the invariants rather than the arithmetic. After Relocate, distances between points are unchanged and each difference between pos and prev is the old one turned, within a tolerance. AbsorbJump should return false and change nothing at exactly the limit, and above it should leave rest and anchor untouched. Settle should leave zero implied motion. A chain with a count of 0 should pass through all three with only its anchors affected, because the loops simply do not run.

@@ -51,6 +51,10 @@
     public struct SpringWind
     {
         public Vector3 relativeWind;
+        /// <summary>
+        /// Velocity of the chain's root. A jump that the chain is carried over, as by
+        /// SpringChainState.Relocate, is not motion and should be left out.
+        /// </summary>
         public Vector3 rootVelocity;
         public float scale;
 
@@ -67,18 +71,25 @@
 
     /// <summary>
     /// A live chain: per-joint positions, previous positions, rest positions and segment lengths.
+    /// To put a chain somewhere else without a jolt, use Relocate, AbsorbJump or Settle.
     /// </summary>
     public sealed class SpringChainState
     {
         public readonly int count;
+        /// <summary>
+        /// All in the same space as anchor. A joint's motion is pos minus prev, so moving one
+        /// without the other changes its velocity.
+        /// </summary>
         public readonly Vector3[] pos, prev, rest;
         public readonly float[] length;
 
+        /// <summary>Where the chain hangs, now and at the previous step.</summary>
         public Vector3 anchor, anchorPrev;
         public SpringParams param;
 
         /// <summary>
-        /// Per-joint arrays, all sized to count in the constructor.
+        /// Per-joint arrays, all sized to count in the constructor. None holds a position, so
+        /// moving the chain leaves them alone.
         /// </summary>
         internal readonly float[] gDamp, gPull, gWind;
         internal float gSinSwing;
@@ -88,6 +99,7 @@
 
         /// <summary>
         /// A count of 0 gives empty arrays. A negative count throws when the arrays are allocated.
+        /// Everything starts at the origin: fill rest and anchor, then call Settle.
         /// </summary>
         public SpringChainState(int count)
         {
@@ -100,5 +112,50 @@
             gPull = new float[count];
             gWind = new float[count];
         }
+
+        /// <summary>
+        /// Turns the whole chain about its anchor by a unit quaternion, then moves it by shift.
+        /// The shape is kept, and the motion of every joint turns with it.
+        /// </summary>
+        public void Relocate(Vector3 shift, Quaternion turn)
+        {
+            Vector3 from = anchor, to = anchor + shift;
+            for (int i = 0; i < count; i++)
+            {
+                pos[i] = to + turn * (pos[i] - from);
+                prev[i] = to + turn * (prev[i] - from);
+                rest[i] = to + turn * (rest[i] - from);
+            }
+            anchorPrev = to + turn * (anchorPrev - from);
+            anchor = to;
+        }
+
+        /// <summary>
+        /// For an anchor and rest positions that are already at the new place: if the anchor has
+        /// moved farther than limit since the previous step, carries the joints along with it and
+        /// keeps their motion. Otherwise changes nothing.
+        /// </summary>
+        /// <returns>True if the joints were carried.</returns>
+        public bool AbsorbJump(float limit)
+        {
+            Vector3 jump = anchor - anchorPrev;
+            if (jump.magnitude <= limit) return false;
+            for (int i = 0; i < count; i++)
+            {
+                pos[i] += jump;
+                prev[i] += jump;
+            }
+            anchorPrev = anchor;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every joint on its rest position and stops all motion, the anchor's included.
+        /// </summary>
+        public void Settle()
+        {
+            for (int i = 0; i < count; i++) pos[i] = prev[i] = rest[i];
+            anchorPrev = anchor;
+        }
     }
 }
